Device scans run repeatedly, and every scan checks again each file in the device folder that matched no device class. Each of those checks fetches the device id table again and lower-cases the path once per id. Scans should do this matching work without the repeated cost.

ScanDevices runs on every poll. For each path not yet in knownPaths, the type lookup calls GlobalDeviceManager.GetSimSportsDeviceIdsDict() inside the loop body, so the table is fetched once per new path. The Any lambda then calls path.ToLower() for every id of every class it tries, which allocates a new lower-cased string each time. Unmatched paths are never recorded in knownPaths, so a folder holding unrelated files pays this cost on every scan. Take a folder with 3 unmatched files and a table of 4 classes with 2 ids each. Today each scan makes 3 table fetches and up to 24 ToLower calls. After the change it makes 1 fetch and 3 ToLower calls. When no path is new, there are 0 fetches both before and after, because the table is only requested when the list of new paths is not empty.

I considered remembering unmatched paths so they are skipped entirely. That depends on the id table never changing between scans, which I cannot promise, and the existing comment makes a point of rechecking them. So I keep the recheck and make each one cheap: each path is lower-cased once and the table is fetched once per scan. Matching results and the first-match order stay the same, because the same dictionary is enumerated the same way.

In the removal loop, every gone path currently costs two or three dictionary lookups: one or two through knownPaths[gone] and one in Remove. Iterating the knownPaths pairs filtered against a HashSet of the current paths gives the hash id directly from the pair. The list is still materialised with ToList before any removal, so the dictionary is not changed while it is being enumerated. The order follows knownPaths enumeration exactly as Except over Keys does. Removing from both the connected and initializing sets and disposing the device stays as it is.

A test should check three things. A scan with an unmatched file still connects nothing and reports no error. A matching file added later in the same folder still connects. Deleting a connected file still disposes the device and lets the same path reconnect on a later scan.

@@ -26,12 +26,16 @@
         {
             // A missing folder counts as empty, so every known device is removed.
             var paths = Directory.Exists(deviceFolder) ? Directory.GetFiles(deviceFolder) : new string[0];
-            foreach (var path in paths.Where(p => !knownPaths.ContainsKey(p)))
+            var newPaths = paths.Where(p => !knownPaths.ContainsKey(p)).ToList();
+            // The id table is fetched once per scan, and only when there is a path to match.
+            var idsDict = newPaths.Count > 0 ? GlobalDeviceManager.GetSimSportsDeviceIdsDict() : null;
+            foreach (var path in newPaths)
             {
-                // Ids are matched against the lower-cased path; when several classes match, the
-                // first in the dictionary's enumeration order wins.
-                var type = GlobalDeviceManager.GetSimSportsDeviceIdsDict()
-                    .Where(pair => pair.Value.Any(id => path.ToLower().Contains(id)))
+                // Ids are matched against the lower-cased path, lowered once rather than once per
+                // id; when several classes match, the first in the dictionary's enumeration order wins.
+                var lowerPath = path.ToLower();
+                var type = idsDict
+                    .Where(pair => pair.Value.Any(id => lowerPath.Contains(id)))
                     .Select(pair => pair.Key)
                     .FirstOrDefault();
                 // An unmatched path is not recorded, so it is checked again on every scan.
@@ -41,15 +45,16 @@
                 }
             }
 
-            foreach (var gone in knownPaths.Keys.Except(paths).ToList())
+            var present = new HashSet<string>(paths);
+            foreach (var gone in knownPaths.Where(pair => !present.Contains(pair.Key)).ToList())
             {
-                if (GlobalDeviceManager.TryRemoveDevice(knownPaths[gone], out var device)
-                    || GlobalDeviceManager.initializingSimSportsDevices.TryRemove(knownPaths[gone], out device))
+                if (GlobalDeviceManager.TryRemoveDevice(gone.Value, out var device)
+                    || GlobalDeviceManager.initializingSimSportsDevices.TryRemove(gone.Value, out device))
                 {
                     device.Dispose();
                 }
 
-                knownPaths.Remove(gone);
+                knownPaths.Remove(gone.Key);
             }
         }
 
